The check for whether the clipboard holds something pasteable and the paste itself each carry their own copy of the same work: parse the clipboard text, then accept it only if the root element has the report flag attribute. The two copies have to agree, otherwise the Paste button could be enabled for content that the paste then ignores, or the reverse. Please have that rule stated in one place and used by both. Nothing should change for callers: the same return values, the same silent handling of bad text, and the same clipboard format.

CanPaste and PasteFromClipboard answer two halves of one question. Each builds an XmlDocument, sets its XmlResolver to null, loads the clipboard's Unicode text into it and tests the root element for the attribute named by Report_Clipboard_Flag_Name. CanPaste stops there and returns true, while PasteFromClipboard goes on to read the attribute's value and pick the cell or page loader. The opening sequence is therefore written out twice, and only the copy in CanPaste explains why the resolver is null.

The duplication matters because the two methods are used as a pair. The design form sets Button_Paste.Enabled from CanPaste, and the command code asks CanPaste before it pastes. If someone later adjusts what counts as report data in one method and forgets the other, the button and the action disagree. Nothing would announce the mismatch, since PasteFromClipboard swallows every exception and returns false for anything it does not recognise.

I want one private method, LoadFlaggedRoot, that parses the text and returns the root element when the flag attribute is present, or null when it is not. Returning the element rather than a bool is what lets both callers share it: CanPaste only needs to know that it is not null, and PasteFromClipboard needs the element itself, both to read the flag value and to hand to the loader. The element keeps its owning document reachable, so the local document variable can go out of scope in the new method without harm.

The tempting alternative is to have PasteFromClipboard call CanPaste first and then parse. That would leave the parsing written twice and would also do it twice per paste. It would bring in the GetDataPresent check as well, which PasteFromClipboard does not make today. I leave that check in CanPaste, outside its try block, so that a failure while fetching the data object still surfaces exactly as it does now.

The other decision is where errors get caught. I could put the catch inside the new method and return null for malformed text, but PasteFromClipboard needs its own catch anyway, because a loader can fail after parsing succeeds. So the new method lets parse errors escape, its summary says so, and both callers keep the empty catch they already have. The finally block in CanPaste that sets the document variable to null has nothing left to act on and goes away; clearing a local just before the method returns achieved nothing.

Take the clipboard text "hello". Today LoadXml throws in both methods, the catch swallows it, and both return false. Afterwards the exception comes out of LoadFlaggedRoot into the same catch blocks, and both still return false. Take "<a/>", which parses but has no attributes. Today HasAttribute is false, so CanPaste falls through to its final return and PasteFromClipboard skips the dispatch. Afterwards the new method returns null, CanPaste returns false from the comparison, and PasteFromClipboard skips the dispatch on its null test.

For a root that does carry the attribute, CanPaste returns true whatever the value is, and that stays so. PasteFromClipboard still returns true only when the value equals Report_Page_Clipboard_Flag; a cell paste and an unknown value both end at the final return false. An unknown value thus remains a case where CanPaste says yes and the paste does nothing. It is tempting to tighten that here, but it would change what CanPaste reports, so it is outside this work. Empty clipboard text also keeps its outcome, because LoadXml rejects an empty string and the catch handles it.

A test should put plain text, unflagged XML, flagged cell data, flagged page data and an unknown flag value on the clipboard in turn and pin the result of both methods for each. It should run on a single-threaded apartment thread, which the Windows Forms clipboard requires. The cell case should also confirm that the selected cells are filled even though the method returns false, since that return value is easy to misread as a failure.

@@ -17,6 +17,24 @@
     public class ReportClipboard
     {
         public ReportClipboard() { }
+
+        /// <summary>
+        /// Parses the clipboard text and returns its root element, or null when the root does not
+        /// carry the flag attribute. Text that is not XML throws, so callers must catch.
+        /// </summary>
+        private XmlElement LoadFlaggedRoot()
+        {
+            XmlDocument XmlDoc = new XmlDocument();
+            // Setting XmlResolver to null means parsing does not fetch external DTDs or
+            // entities.
+            XmlDoc.XmlResolver = null;
+            XmlDoc.LoadXml(Clipboard.GetText(TextDataFormat.UnicodeText));
+            if (XmlDoc.DocumentElement.HasAttribute(ReportGlobal.ReportEnvironment.Report_Clipboard_Flag_Name))
+            {
+                return XmlDoc.DocumentElement;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fills each selected cell in turn from the copied cell elements and wraps back to the
@@ -51,26 +69,14 @@
             IDataObject CBData = Clipboard.GetDataObject();
             if (CBData.GetDataPresent(typeof(string)))
             {
-                XmlDocument XmlDoc = new XmlDocument();
-                // Setting XmlResolver to null means parsing does not fetch external DTDs or
-                // entities.
-                XmlDoc.XmlResolver = null;
                 // Text that is not XML, or XML without the flag attribute, yields false.
                 try
                 {
-                    XmlDoc.LoadXml(Clipboard.GetText(TextDataFormat.UnicodeText));
-                    if (XmlDoc.DocumentElement.HasAttribute(ReportGlobal.ReportEnvironment.Report_Clipboard_Flag_Name))
-                    {
-                        return true;
-                    }
+                    return LoadFlaggedRoot() != null;
                 }
                 catch
                 {
                     ;
-                }
-                finally
-                {
-                    XmlDoc = null;
                 }
             }
             return false;
@@ -129,21 +135,19 @@
         /// </summary>
         public bool PasteFromClipboard(ReportPage Page)
         {
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.XmlResolver = null;
             try
             {
-                XmlDoc.LoadXml(Clipboard.GetText(TextDataFormat.UnicodeText));
-                if (XmlDoc.DocumentElement.HasAttribute(ReportGlobal.ReportEnvironment.Report_Clipboard_Flag_Name))
+                XmlElement Root = LoadFlaggedRoot();
+                if (Root != null)
                 {
-                    string ClipboardType = XmlDoc.DocumentElement.GetAttribute(ReportGlobal.ReportEnvironment.Report_Clipboard_Flag_Name);
+                    string ClipboardType = Root.GetAttribute(ReportGlobal.ReportEnvironment.Report_Clipboard_Flag_Name);
                     if (ClipboardType == ReportGlobal.ReportEnvironment.Report_Cell_Clipboard_Flag)
                     {
-                        PasteCellFromClipboard(XmlDoc.DocumentElement, Page);
+                        PasteCellFromClipboard(Root, Page);
                     }
                     else if (ClipboardType == ReportGlobal.ReportEnvironment.Report_Page_Clipboard_Flag)
                     {
-                        PastePageFromClipboard(XmlDoc.DocumentElement, Page);
+                        PastePageFromClipboard(Root, Page);
                         return true;
                     }
                 }
